Other code can ask the shield object which kind of shield is up, but not how long it will last. Let callers read the seconds left on the reported shield, with unlimited shields and missing shields distinguishable, so a display can warn before protection ends.

The countdown lives in ShieldInfo as bEndTimeflag and fEndTime. Both are private, and the only methods beside them, SetEndTime and UpdateEndTime, write them without returning the seconds left. On the outer class, eShieldType tells a caller that a Special_Shield, a Shield or None is in place, and says nothing about time. A HUD that wants to blink an expiring shield would have to keep its own parallel timer, which would probably drift whenever the real countdown is paused or restarted.

I want the time to come from the same fields that drive expiry, so ShieldInfo gets a small read method and DefensiveMatrix gets a read-only property next to eShieldType. Making fEndTime public would be shorter, but the number means nothing without the flag: a shield that never had SetEndTime called holds 0 there, which looks like one about to vanish. The method therefore returns -1 when the flag is off. The property returns 0 when neither slot is filled, so a caller can tell the two cases apart.

With two slots, I have to choose whose time to report. eShieldType already prefers the special shield when both exist, and the new property follows the same order, so type and time always describe the same shield. Take a special shield set to 5 seconds over a base shield set to 12. Today a caller learns only Special_Shield; with the property it also reads 5 before any time passes, and once the special shield is gone it reads what is left of the base one. A lone base shield without a limit gives Shield today and adds -1. An empty object gives None and 0.

Nothing is written by either read, so expiry keeps its timing and eShieldType keeps its answers. A test should pin the four states: no shield, unlimited shield, timed shield, and both at once with different times. One point to check is a read made from a callback at the moment of expiry, because a flag already cleared there would make the ending shield read as unlimited.

@@ -23,6 +23,14 @@
         bool bEndTimeflag;
         float fEndTime;
 
+        /// <summary>
+        /// Seconds left on the countdown, or -1 when no countdown is running.
+        /// </summary>
+        public float GetRemainTime()
+        {
+            return bEndTimeflag ? fEndTime : -1f;
+        }
+
         public void SetEndTime(float t)
         {
             bEndTimeflag = true;
@@ -79,6 +87,18 @@
             // When both shields exist, the special shield is reported.
             return (_specialShield != null) ? Info_Skill.eSkill_Shield_Type.Special_Shield
                 : (_baseShield != null) ?  Info_Skill.eSkill_Shield_Type.Shield : Info_Skill.eSkill_Shield_Type.None;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the shield that eShieldType reports: -1 without a time limit, 0 without a shield.
+    /// </summary>
+    public float fRemainTime
+    {
+        get
+        {
+            ShieldInfo shieldinfo = (_specialShield != null) ? (ShieldInfo)_specialShield : _baseShield;
+            return (shieldinfo != null) ? shieldinfo.GetRemainTime() : 0f;
         }
     }
 
